On a table print-out, the text after the table is lost when there is a lot of it. Each footer line gets exactly one row of height, so a long note is cut off. When the totals, footer lines and end block together are taller than a page, everything is drawn on one page and runs off the bottom.

Long footer lines should wrap, and end material too big for one page should carry on over further pages, breaking between lines, with a correct page count. Pages holding only that continuation need no column headings. Print-outs whose end material already fits should look the same. A single line or end block taller than a page may still overflow.

The closing part of a print-out is made of the totals row, the footer lines and the end block. The present code treats it as one indivisible lump. It computes `endNeed`, and if that does not fit below the last row but is smaller than `bottom - mb.Top`, the whole lump goes to a further page. In every other case the else branch draws all of it from the current `y`, without looking at `bottom` again. The old comment even says that it is "allowed to overflow". For a document whose footer notes carry terms or remarks, that means text the reader never gets.

There is a second loss inside the lump. Both `endExtra` and `endNeed` count `R.FooterLines.Count * lh`, and every line is drawn into a rectangle `lh` high with the last argument of `Printing.Fmt` set to false. The header cells pass true there and are measured for several lines, so false probably means no wrapping. Either way a rectangle one row high cannot show a sentence wider than the page.

Some numbers make the first problem concrete. Say `lh` is 20, `mb.Top` is 50, `bottom` is 1080, the last row ends at 400, and there are 60 short footer lines with no totals and no end block. `endNeed` is 1200. The sum 1600 is over 1080, but 1200 is not below 1030, so the else branch runs. The first 34 lines end at 1080 and the other 26 go on down to 1600, first across the strip where the page number sits and then off the sheet.

With the new flow the same input starts in the same place. `DrawEnd` puts 34 lines on the page, because the 34th ends at exactly 1080 and the test is a strict greater-than. The 35th would end at 1100, so the method returns false with `_foot` at 34. `lastPage` becomes false, the page function reports more pages, and the next call goes on with line 35. If the heading there ends at 94, the remaining 26 lines finish at 614 and the document ends one page later than before.

For the second problem, take a note whose wrapped text measures 50 units high, after a totals row. Today it counts as 20, and with the 22 for totals the end material is taken to be 42. In the new lines `FooterLineHeight` returns 56 for it, the measured height plus 6, so the end material is 78 and the note gets a rectangle that holds all its text. A short note that measures no more than `lh` still returns exactly `lh` and is still drawn with the non-wrapping format, so ordinary footers keep their position and look.

I want one source for the height. The present code writes the same sum twice, once as `endExtra` before the row loop and once as `endNeed` after it, and if only one of them learned about wrapping the two decisions would disagree. `EndHeight` replaces both. I keep the name `endExtra` because the row loop probably also uses it, to decide whether the last row should move along with the end material. With wrapped heights in it, that decision becomes right for long notes too.

The rule that moves the whole lump to a further page stays as it is. It is the behaviour people get for normal reports, and splitting a three-line footer over two pages merely because it starts low would be worse than today. Only when the lump fits below the last row, when it is too tall for the space between `mb.Top` and `bottom`, or when no row has been placed on this page, does the piecewise placement take over. In the ordinary case that placement finds room for everything and gives the same sequence of draws as now.

A simpler alternative would be to shrink the font or to cap the footer at a number of lines, but both still lose or spoil text. Another would be to turn footer lines into table rows, yet they span the full width and have their own font and alignment, so they would need special treatment in every row helper. Remembering how far the end material has come is smaller, and it matches how `_row` already carries the table from page to page.

The state is two fields. `_foot` is the next footer line to place and `_totalsDone` says that the totals row has been dealt with, including the case where there is none. The end block comes last and is never split, so it needs no marker: if it does not fit under the footer lines, the next page arrives with `_foot` at the end of the list and only the block left to draw. When `EndBlockHeight` gives 0, as it may for a subclass that declares no height, the block is drawn where it stands, as now.

The counting pass is what makes this delicate. It runs the same drawing code to find the page total and then hands over to the real render, so any position left set would make the first printed page begin in the wrong place. If only `_row` and `_page` were cleared, the real render would think its totals and footer lines were already done and would silently skip them. I therefore put the whole reset into `Rewind`, called before and after the count, and take `_pages` from `_page` before the second call.

Termination needs care, because the counting loop only stops when a page says it is the last, or at its 10000 limit. The rule is that the first part on a page without rows is placed even if it overflows, which is what the `empty` argument is for. Every page then places at least one part. A single note or end block taller than a whole page still overflows on its own page. Splitting inside a paragraph would need character positions as extra state, and I leave that out.

Column headings on continuation pages need a decision as well. A page that receives the totals row needs the headings, since the figures sit under them. A page that only continues notes has nothing beneath the band, so when `_totalsDone` is already set at that point I set `headH` to 0 and draw no band. A lump that has moved as a whole has not started yet, so `_totalsDone` is still false there and the headings stay as they are today.

For callers nothing changes in how the class is used. The report frame document forwards its begin, page and end calls to a `TablePrinter`, and the begin call runs the count that rewinds the position, so reusing the same instance for another preview is safe. The preview gallery simply assigns a new instance. What they can notice is a higher page count for documents that used to overflow or to cut their notes, and that is the purpose.

A test should pin four things. A report with 60 footer lines yields more than one page, and every line appears exactly once. A long note pushes the following line down by more than one row. A report with a short footer gives the same page count and output as now. Rendering the same document twice gives the same pages both times, which guards the rewind. A case with an end block that does not fit below the footer lines is worth adding through a small subclass, since the base block has nothing to show. The measuring on the bitmap and on the printer must also agree about wrapping, so the stated total should be compared with the pages really produced.

@@ -33,6 +33,9 @@
         protected Margins WantMargins = new Margins(50, 50, 50, 50);
         protected bool WantLandscape;
         private int _row, _page, _pages; private bool _counting;
+        // How far the end material has come when it runs over several pages: the next footer line
+        // to place, and whether the totals row has been dealt with.
+        private int _foot; private bool _totalsDone;
         private float[] _xs = new float[0], _ws = new float[0];
 
         public TablePrinter(ReportResult r)
@@ -84,10 +87,10 @@
         // render) so Page x of y is known before page 1 is drawn.
         protected virtual void Paginate()
         {
-            // The counting pass shares _row and _page with the real render, so both are reset
-            // before and after it; leaving them set would make the first printed page start
-            // mid-table.
-            _counting = true; _row = 0; _page = 0;
+            // The counting pass shares its position with the real render, so it is rewound before
+            // and after; leaving it set would make the first printed page start mid-table or skip
+            // the end material.
+            _counting = true; Rewind();
             using (Bitmap bmp = new Bitmap(10, 10)) using (Graphics g = Graphics.FromImage(bmp))
             {
                 // Hundredths of an inch match the PrintPageEventArgs page units, so the bitmap's
@@ -98,7 +101,13 @@
                 while (more && _page < 10000) more = DrawPage(g, mb0);
             }
             // _pages keeps the counted total for the "page x of y" line.
-            _pages = _page; _counting = false; _row = 0; _page = 0;
+            _pages = _page; _counting = false; Rewind();
+        }
+
+        private void Rewind()
+        {
+            _row = 0; _page = 0;
+            _foot = 0; _totalsDone = false;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -179,7 +188,10 @@
             float headH = lh + 2;
             for (int i = 0; i < R.Columns.Count; i++)
                 headH = Math.Max(headH, Math.Min(lh * 3, g.MeasureString(R.Columns[i].Header, FB, new SizeF(Math.Max(10, _ws[i] - 4), 1000), Printing.Fmt(StringAlignment.Center, Rtl, true)).Height + 6));
-            if (draw)
+            // A page that only carries on the footer lines or the end block has no columns below
+            // the heading, so it gets no header band.
+            if (_totalsDone) headH = 0;
+            else if (draw)
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(225, 234, 245)), mb.Left, y, mb.Width, headH);
                 for (int i = 0; i < R.Columns.Count; i++) g.DrawString(R.Columns[i].Header, FB, Brushes.Black, new RectangleF(_xs[i] + 2, y, _ws[i] - 4, headH), Printing.Fmt(StringAlignment.Center, Rtl, true));
@@ -190,9 +202,9 @@
             float footReserve = PageNumbers ? lh * 2 : lh * .5f;
             float bottom = mb.Bottom - footReserve;
             bool topSlot = true;
-            // Height needed after the last row: a totals row, one line per footer line, and the
+            // Height needed after the last row: a totals row, the footer lines as wrapped, and the
             // end block.
-            float endExtra = ((R.Totals != null) ? lh + 2 : 0) + (R.FooterLines.Count) * lh + EndBlockHeight(g, mb.Width);
+            float endExtra = EndHeight(g, mb.Width, lh);
 
             while (_row < R.Rows.Count)
             {
@@ -214,20 +226,13 @@
             bool lastPage = _row >= R.Rows.Count;
             if (lastPage)
             {
-                float endNeed = (R.Totals != null ? lh + 2 : 0) + R.FooterLines.Count * lh + EndBlockHeight(g, mb.Width);
                 // When the end material does not fit below the last row, a further page is
                 // produced that holds only the header and the end material; if it could not fit on
-                // an empty page either, it is drawn here and allowed to overflow.
-                if (y + endNeed > bottom && endNeed < bottom - mb.Top && !topSlot) lastPage = false;
-                else
-                {
-                    if (R.Totals != null) { if (draw) { g.DrawLine(Pens.Black, mb.Left, y, mb.Right, y); DrawRow(g, R.Totals, y, lh + 2, FB, false); } y += lh + 2; }
-                    foreach (string eng in R.FooterLines) { if (draw) g.DrawString(eng, FS, Brushes.Black, new RectangleF(mb.Left, y, mb.Width, lh), Printing.Fmt(Rtl ? StringAlignment.Far : StringAlignment.Near, Rtl, false)); y += lh; }
-                    DrawEndBlock(g, new RectangleF(mb.Left, y + 6, mb.Width, bottom - y), _counting);
-                    // Marks the end material as drawn so the next check ends the document even
-                    // though lastPage may have been reset.
-                    _row = int.MaxValue;
-                }
+                // an empty page either, it starts here and carries on over the next pages.
+                if (y + endExtra > bottom && endExtra < bottom - mb.Top && !topSlot) lastPage = false;
+                else lastPage = DrawEnd(g, mb, y, bottom, lh, topSlot);
+                // Marks the end material as completely drawn so the check below ends the document.
+                if (lastPage) _row = int.MaxValue;
             }
 
             if (draw && PageNumbers)
@@ -244,6 +249,61 @@
 
             if (_row == int.MaxValue) return false;
             return !lastPage || _row < R.Rows.Count;
+        }
+
+        /// <summary>
+        /// Places the totals row, the footer lines and the end block from y down, going on from
+        /// where the previous page stopped. Returns false when the page is full before all of it
+        /// is placed. On a page that is still empty the first part is placed even if it overflows,
+        /// so every page makes progress and pagination ends.
+        /// </summary>
+        private bool DrawEnd(Graphics g, Rectangle mb, float y, float bottom, float lh, bool empty)
+        {
+            bool draw = !_counting;
+            if (!_totalsDone)
+            {
+                if (R.Totals != null)
+                {
+                    if (!empty && y + lh + 2 > bottom) return false;
+                    if (draw) { g.DrawLine(Pens.Black, mb.Left, y, mb.Right, y); DrawRow(g, R.Totals, y, lh + 2, FB, false); }
+                    y += lh + 2; empty = false;
+                }
+                _totalsDone = true;
+            }
+
+            foreach (string line in R.FooterLines.Skip(_foot))
+            {
+                float h = FooterLineHeight(g, line, mb.Width, lh);
+                if (!empty && y + h > bottom) return false;
+                if (draw) g.DrawString(line, FS, Brushes.Black, new RectangleF(mb.Left, y, mb.Width, h), FooterFormat(h > lh));
+                y += h; _foot++; empty = false;
+            }
+
+            // The end block is never split; it moves to the next page as a whole.
+            float blockH = EndBlockHeight(g, mb.Width);
+            if (!empty && blockH > 0 && y + blockH > bottom) return false;
+            DrawEndBlock(g, new RectangleF(mb.Left, y + 6, mb.Width, bottom - y), _counting);
+            return true;
+        }
+
+        private float EndHeight(Graphics g, float width, float lh)
+        {
+            float h = (R.Totals != null ? lh + 2 : 0) + EndBlockHeight(g, width);
+            foreach (string line in R.FooterLines) h += FooterLineHeight(g, line, width, lh);
+            return h;
+        }
+
+        // One row when the text fits the width, otherwise as tall as the wrapped text.
+        private float FooterLineHeight(Graphics g, string s, float width, float lh)
+        {
+            if (string.IsNullOrEmpty(s)) return lh;
+            float h = g.MeasureString(s, FS, new SizeF(width, 10000), FooterFormat(true)).Height;
+            return h <= lh ? lh : h + 6;
+        }
+
+        private StringFormat FooterFormat(bool wrap)
+        {
+            return Printing.Fmt(Rtl ? StringAlignment.Far : StringAlignment.Near, Rtl, wrap);
         }
 
         private void DrawRow(Graphics g, object[] row, float y, float h, Font f, bool alt)
